Saved update state is trusted too far at startup. An unreadable reminder file also costs us the saved check record, and a reminder dated far ahead is accepted and can silence an update for months. Neither should happen; valid reminders must keep working.

At startup the reminder file is deserialized straight into `_reminder`, and the check record is read by the statements right after it, in the same sequence. The only things tested about the reminder are that its path passes `NoReparse` and that its file exists and is shorter than 512 bytes. Two problems follow. If the reminder does not parse, the exception leaves the sequence before `CheckRecordPath` is even looked at, so a good check record is lost because of an unrelated file. And if it does parse, any `Until` is taken as it stands, although `RemindLater` only ever writes a time one day ahead.

Take a reminder file holding just `{`. Today `Deserialize` throws and the check record is never read; with the reminder in its own try block, the failure ends there and the record is loaded as usual. Now take a start at 2025-03-10 09:00 UTC with `Until` at 2027-01-01, which a clock that was wrong when the user chose to be reminded could produce. Today that lands in `_reminder` and probably keeps the version deferred until 2027. With the new test the limit is 2025-03-11 09:00 UTC, so it is dropped and `_reminder` stays null.

I bound the value where it is loaded rather than wherever a reminder is consulted, because a reminder created in this run is already right by construction, and a small clock correction while the app is open should not undo the user's choice. The one-day length moves into `ReminderDelay`, so the writer and the startup test cannot drift apart. I drop an implausible reminder instead of shortening it to a day, since shortening would defer the update afresh on each start. The file itself stays on disk, where the next reminder the user sets replaces it.

Expired reminders still load, because only the upper end is limited; whatever acts on a due reminder should therefore see what it sees today. The update window's later button calls `RemindLater` with the offered version and needs no change. Tests should pin down that a malformed reminder leaves the check record loaded, that `Until` two days ahead is ignored, and that one a few hours ahead or already past is kept.

@@ -72,12 +72,16 @@
         _reminder = null;
         return true;
     }
+    /// <summary>
+    /// How long a reminder defers a version; Start accepts no saved reminder that ends later.
+    /// </summary>
+    private static readonly TimeSpan ReminderDelay = TimeSpan.FromDays(1);
     internal void RemindLater(string version)
     {
         // Ignores any version other than the one currently offered; a failed save still defers it
         // for the rest of this run.
         if (version != Version) return;
-        _reminder = new(version, DateTimeOffset.UtcNow.AddDays(1));
+        _reminder = new(version, DateTimeOffset.UtcNow.Add(ReminderDelay));
         try { UpdateFiles.SaveAtomicAsync(ReminderPath, System.Text.Json.JsonSerializer.SerializeToUtf8Bytes(_reminder), CancellationToken.None).GetAwaiter().GetResult(); }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or UpdateRejectedException) { }
     }
@@ -149,7 +153,17 @@
             UpdateFiles.NoReparse(ReminderPath);
             // Files of 512 bytes or more are ignored rather than parsed.
             if (File.Exists(ReminderPath) && new FileInfo(ReminderPath).Length < 512)
-                _reminder = System.Text.Json.JsonSerializer.Deserialize<Reminder>(File.ReadAllBytes(ReminderPath));
+            {
+                var reminder = System.Text.Json.JsonSerializer.Deserialize<Reminder>(File.ReadAllBytes(ReminderPath));
+                // A reminder that ends later than RemindLater could have set it is dropped, so a
+                // bad file or a corrected clock cannot defer a version for long.
+                if (reminder != null && reminder.Until <= DateTimeOffset.UtcNow.Add(ReminderDelay)) _reminder = reminder;
+            }
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or System.Text.Json.JsonException or UpdateRejectedException) { }
+        // Read apart from the reminder, so a damaged reminder file does not lose the check record.
+        try
+        {
             UpdateFiles.NoReparse(CheckRecordPath);
             if (File.Exists(CheckRecordPath) && new FileInfo(CheckRecordPath).Length < 512)
             {
